The plus and minus keys misbehave when the speed settings in the inspector are odd. If MinSpeed ends up above MaxSpeed, or Acc is negative, the keys work backwards. If Speed starts above MaxSpeed, minus leaves it out of range. Each key press should move Speed in the key's direction and keep it within the limits, whatever their order.

Today the plus branch adds Acc and clamps only against MaxSpeed. The minus branch subtracts Acc and clamps only against MinSpeed. That holds up only when Acc is non-negative, MinSpeed is at most MaxSpeed, and Speed already lies between them. All four values are public fields set in the inspector, so none of this is guaranteed.

Take MinSpeed 20, MaxSpeed 1, Speed 5 and Acc 1. Plus gives 6, which is above 1, so Speed snaps down to 1. Minus gives 4, which is below 20, so Speed jumps up to 20. Both keys do the opposite of what they say. With sane limits of 1 and 20 but Acc of -1, plus takes 5 down to 4 and nothing catches it. With Speed 50 from the inspector, minus gives 49 and stays above MaxSpeed, while plus drops it straight to 20.

I want one small routine that both keys go through. It reads the two limits in either order as low and high, and clamps Speed + step into that range on both sides. The keys then pass the size of Acc, plus with a positive step and minus with a negative one, so the sign of Acc no longer decides the direction. I could swap the fields or rewrite them when they are inverted, but other code probably reads them and the inspector should keep showing what was typed. So the ordering stays local to the calculation. Clamping on every frame, even with no key held, would change Speed for callers that set it directly and only then press keys. The clamp therefore still happens only on a key press.

With valid settings the results match the present code. Plus from Speed in range gives min(Speed + Acc, MaxSpeed), and the low clamp cannot fire. Minus mirrors this. Under the new lines the first example gives 6 for plus and 4 for minus, and Acc of -1 gives 6 for plus. Speed 50 with minus now lands on 20. A test should cover inverted limits, a negative Acc and a starting Speed above the range, and show that ordinary presses still give the same values as before.

@@ -110,17 +110,14 @@
 			rigidbody.AddRelativeForce(dir, ForceMode.Impulse);
 		}
 
+		// The size of Acc is used so a negative value does not swap what the keys do.
 		if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
 		{
-			Speed += Acc;
-			if (Speed > MaxSpeed)
-				Speed = MaxSpeed;
+			changeSpeed(Mathf.Abs(Acc));
 		}
 		else if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
 		{
-			Speed -= Acc;
-			if (Speed < MinSpeed)
-				Speed = MinSpeed;
+			changeSpeed(-Mathf.Abs(Acc));
 		}
 
 		if (Input.GetKey(KeyCode.C))
@@ -144,6 +141,15 @@
 
 		if (transform.position.z > closestPlanet.transform.position.z)
 			transform.Rotate(0, 180, 0, Space.Self);
+	}
+
+	void changeSpeed(float step)
+	{
+		// The limits are read in either order and applied on both sides, so MinSpeed set above
+		// MaxSpeed, or a Speed that starts outside them, still ends up inside the range.
+		float low = Mathf.Min(MinSpeed, MaxSpeed);
+		float high = Mathf.Max(MinSpeed, MaxSpeed);
+		Speed = Mathf.Clamp(Speed + step, low, high);
 	}
 
 	void faceMovement()
